The contact and contact group lookups each spell out the same decision for when nothing is found: return a do-nothing object if SkyLib is in a non-valid state, otherwise reject the id with an ArgumentException. That rule is written three times, and only one copy explains why a missing id counts as a caller error. A later adjustment could easily reach one lookup and miss the others. Please have the rule stated once, with its explanation, and followed by all three. Callers must see no difference: same returned objects, same exception type, same message texts.

The three lookups that return facades each end in the same ladder. A found object is wrapped in its facade; failing that, if skyLibService.IsValidState is false, a Null facade is assigned to wrapper; failing that, an ArgumentException is thrown. The last two rungs are a policy about SkyLib's state and not about contacts or groups, yet they are repeated in full in every lookup. The copies differ in only two things: which Null class is created and what the exception says.

The repetition has already started to drift in its documentation. The contact group copy carries the comment that a missing id while SkyLib is valid is a caller error and not an empty result, while the two contact copies throw with no such explanation. The behaviour still agrees across all three, so this is not a bug today. It is a rule with three homes, and anyone changing what an invalid state means for lookups has to find each of them.

I want one private method, NullFacadeOrThrow, that owns those two rungs. It checks IsValidState, returns the Null facade when the state is invalid, and otherwise throws ArgumentException with the message it is given. Each lookup keeps its own success branch and gets a plain else that assigns the result to wrapper. The two comments about the invalid state and the caller error move to the shared method, where they apply to every lookup.

I considered folding the success branch in as well, passing a found flag and a second delegate that does the wrapping. That makes each call harder to read and only hides a single assignment that differs by type anyway. Leaving the wrapping in place keeps the ordinary path obvious and shares only what is really the same. The tracing call after the ladder also stays in each lookup, because I have not checked whether DebugHelper works out the calling method by itself, and moving it could change what gets traced.

For the Null object I take a Func instead of a ready instance or a type parameter with a new() constraint. A ready instance would be constructed even when the method is about to throw, which the present ladder never does. A new() constraint demands a public parameterless constructor, and I would have to check that both Null classes have one. A lambda such as () => new NullContactFacade() uses the same constructor expression as now and runs only in the invalid state. The type argument is inferred as the concrete Null class, which converts to the interface type of wrapper just as the present assignment does.

Take a text id of "abc" that is not found while the state is valid. The present lines skip the invalid-state branch and throw ArgumentException with "Contact id 'abc' was not found."; the new lines build that same text, pass it along, and the shared method throws it. If the state is invalid, the present lines give a NullContactFacade, and the new ones return a NullContactFacade through the delegate. For a contact group the corresponding results remain a NullContactGroupFacade or "ContactGroupId not found.".

There are two small side effects. The text message is now concatenated even when the state is invalid and it goes unused; that is harmless, since joining a null string yields empty quotes and does not fail. The exception also originates one frame deeper, so a stack trace shows the shared method above the lookup. IsValidState is still read once, and only after a lookup has failed. ServiceLocator builds this class from its SkyLibService, and that construction is untouched.

Tests should pin both fallback outcomes for each of the three lookups: the Null type when the state is invalid, and the exact message when it is valid. The text overload deserves its own message check, since it alone includes the id. Such tests probably need a controllable SkyLib behind the service, so how easily they can be written still has to be checked.

@@ -49,16 +49,9 @@
             {
                 wrapper = new ContactGroupFacade(contactGroup);
             }
-            else if (!skyLibService.IsValidState)
-            {
-                //The SkyLib is in a non-valid state, return a 'do nothing' contact group
-                wrapper = new NullContactGroupFacade();
-            }
             else
             {
-                // A missing id while SkyLib is valid counts as a caller error, not as an empty
-                // result.
-                throw new ArgumentException("ContactGroupId not found.");
+                wrapper = NullFacadeOrThrow(() => new NullContactGroupFacade(), "ContactGroupId not found.");
             }
 
             DebugHelper.TraceExit();
@@ -76,14 +69,9 @@
             {
                 wrapper = new ContactFacade(contact);
             }
-            else if (!skyLibService.IsValidState)
-            {
-                //The SkyLib is in a non-valid state, return a 'do nothing' contact
-                wrapper = new NullContactFacade();
-            }
             else
             {
-                throw new ArgumentException("Contact id not found.");
+                wrapper = NullFacadeOrThrow(() => new NullContactFacade(), "Contact id not found.");
             }
 
 
@@ -104,14 +92,9 @@
             {
                 wrapper = new ContactFacade(contact);
             }
-            else if (!skyLibService.IsValidState)
-            {
-                //The SkyLib is in a non-valid state, return a 'do nothing' contact
-                wrapper = new NullContactFacade();
-            }
             else
             {
-                throw new ArgumentException("Contact id '" + id + "' was not found.");
+                wrapper = NullFacadeOrThrow(() => new NullContactFacade(), "Contact id '" + id + "' was not found.");
             }
 
             DebugHelper.TraceExit();
@@ -196,5 +179,20 @@
 
             return id;
         }
+
+        // Decides what a failed lookup gives back. The Null facade is passed as a delegate so that
+        // it is only created when it is returned.
+        private TFacade NullFacadeOrThrow<TFacade>(Func<TFacade> createNullFacade, string notFoundMessage)
+        {
+            if (!skyLibService.IsValidState)
+            {
+                //The SkyLib is in a non-valid state, return a 'do nothing' facade
+                return createNullFacade();
+            }
+
+            // A missing id while SkyLib is valid counts as a caller error, not as an empty
+            // result.
+            throw new ArgumentException(notFoundMessage);
+        }
     }
 }
